When a schedule view entry has a contract id but no contract number, reading `RefersToInfo` fails with a bare NullReferenceException. That exception does not say which entry or contract is affected, so the inconsistent data is hard to track down. The failure should name the entry and the contract and explain what is missing. The documentation should state this rule. Well-formed entries must behave exactly as they do now.

`RefersToInfo` in `ScheduleView` checks `IdContract.HasValue`. If it is set, the getter formats "Umowa: {0}" with `ContractNo.ToString()`. The comment above that check says `ContractNo` is expected to be set whenever `IdContract` has a value, but nothing enforces it. The field is only filled by whatever loads the view, probably a data mapper. If that loader leaves `_contractNo` null for a row that does have a contract id, the getter dereferences null. Take an entry with `Id` 12, `IdContract` 7 and `ContractNo` null. Today the caller gets "Object reference not set to an instance of an object", thrown from a display property. Nothing in it points at entry 12, contract 7, or the missing number.

I want the broken rule reported clearly, without hiding it. One option is to fall back to `RefersTo` or to print only the contract id. That would change what the user sees and hide a data problem, and the task asks for no such difference. So I keep the current results for every consistent entry. When `IdContract` has a value and `ContractNo` is null, I throw an `InvalidOperationException`. Its message names `Id` and `IdContract.Value` and states that the contract number was not loaded. For the example above the message reads "Schedule entry 12 refers to contract 7, but its contract number was not loaded." `InvalidOperationException` fits because the object's state is wrong, not an argument. It comes from `System`, which the file already imports.

I leave the `ContractNo` getter alone. The report codes read `item.ContractNo` directly and use `ContractNo?.ToFullString()`, so they rely on getting null back. Throwing there would break them. The check belongs only where the value is required, which is inside `RefersToInfo`. The `Schedule` class has no contract number, so nothing changes there.

The documentation has to match. The comment in `RefersToInfo` currently justifies the rule by saying "ToString is called on it". I rewrite it to say the entry is treated as inconsistent and an informative exception is raised instead. I also add remarks to `ContractNo` saying it is null when there is no contract and must be set when `IdContract` is. The `RefersToInfo` docs gain an exception tag, so callers know this property can throw and why.

Tests should cover three cases. With `IdContract` null, the getter returns `RefersTo` as before. With both `IdContract` and `ContractNo` set, it returns "Umowa: " followed by the number's text, as before. With `IdContract` set and `ContractNo` null, it throws `InvalidOperationException` whose message contains both the entry id and the contract id. The fields are private, so tests will probably have to build instances the way the loader does, or use reflection.

@@ -131,6 +131,11 @@
         /// <summary>
         /// Pobiera numer umowy.
         /// </summary>
+        /// <remarks>
+        /// Null when <see cref="IdContract"/> has no value. When <see cref="IdContract"/> is set,
+        /// this must be set too; otherwise <see cref="RefersToInfo"/> throws
+        /// <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public Number ContractNo { get { return _contractNo; } }
 
         /// <summary>
@@ -201,14 +206,25 @@
         /// <summary>
         /// Informacje o harmonogramie do wyświetlania użytkownikowi.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry refers to a contract but its contract number was not loaded.
+        /// </exception>
         public string RefersToInfo
         {
             get
             {
-                // A contract link takes precedence over RefersTo. ContractNo is expected to be set
-                // whenever IdContract has a value, because ToString is called on it.
+                // A contract link takes precedence over RefersTo. ContractNo must be set whenever
+                // IdContract has a value. If it is missing, the entry was loaded inconsistently, and
+                // the exception names the entry and the contract instead of surfacing as an
+                // anonymous NullReferenceException.
                 if (IdContract.HasValue)
                 {
+                    if (ContractNo == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Schedule entry {0} refers to contract {1}, but its contract number was not loaded.",
+                            Id, IdContract.Value));
+                    }
                     return string.Format("Umowa: {0}", ContractNo.ToString());
                 }
                 return RefersTo;
